A code member knows how many lines its content has and works in line indexes, but it cannot say what any of those lines contains. Code that holds a line index and wants to show or inspect the source behind it has to fetch the whole content and split it itself, dealing with line breaks each time. Let a code member return the text of a single line by its zero-based index, without the line break, always from the current content. An index outside the member's line count should be rejected with an argument error. Existing members and the serialized form stay as they are.

The member keeps a line count beside its content, and NumberOfLinesInContent hands that count out. Neither that nor its line tracker gives the text of an individual line. The coverage code in the client sizes arrays of results by this count and moves line indexes between versions through the line tracker, so an index into the content is the normal currency around this class. Turning such an index back into source text is the missing step, and today every caller that wants it must split the content itself.

Splitting in the caller has two drawbacks. Each caller picks its own idea of a line break, and a leftover carriage return is an easy mistake with Windows files. It also allocates a string for every line when only one is wanted. The member owns the content and the count, so it is the right place for a GetLineText method that takes an index and returns one string.

The simplest body would scan from the start of the content to the requested line on every call. That is fine for one lookup but poor for a caller walking a whole file, since each call repeats the scan of everything before it. The class already has a pattern that suits this: the directives are derived from the content on first use and dropped when it changes. I follow it with a list of line start offsets, built on the first request. Offsets are small compared with a cached array of line strings, and a member nobody asks for text pays only for a null field.

The price of that list is that it must never outlive the content it describes. Both IntroduceVersionedContent and SetContentWithVersion set the directives field to null, so the offsets are cleared right beside it in each. Suppose the content is "one\ntwo", giving offsets 0 and 4, and it is replaced by "zero\none\ntwo". With the old offsets kept, line 1 would start at 4 and run to the end, returning a newline followed by "one" and "two" together. With the field cleared, the offsets become 0, 5 and 9, and line 1 is "one".

For an ordinary case, take "a\r\nbb\r\n". For its lines, the present class can report only a count. The new code finds starts at 0, 3 and 7. Line 1 begins at 3 and ends at 6, just before the newline; the carriage return before that position is trimmed, so the result is "bb". The final entry at 7 equals the content length, so that line, if the count includes it, comes back as an empty string. The search for the next newline may begin exactly at the end of the string, which IndexOf accepts.

I check the index against the stored line count rather than against the offset list. That is the number callers already see, and it means a member that has never been given content, whose count is still zero, rejects every index before the content is touched. A negative index and one equal to the count both raise ArgumentOutOfRangeException. Returning an empty string instead would hide a stale index, which looks the same as a genuinely blank line.

One assumption needs checking: GetLineCount has to agree that a newline character is what separates lines. It probably does, but if it also counted a lone carriage return as a break, the count could exceed the number of offsets. A test should therefore compare the two, asking for every index below NumberOfLinesInContent on content with Unix endings, Windows endings, a trailing break and no break at all.

Other tests should pin the text after each of the two content-changing methods when a line was read beforehand, since that is where a forgotten reset would show, and the rejection at both bounds. The offsets are purely derived, so they do not belong in the serialized form, and a clone can build its own when asked. The class comment describes what gets dropped on a content change, so it should mention the line starts too. Nothing existing changes its result.

@@ -2,9 +2,11 @@
  * Represents a code file in a snapshot, adding a line count, a line tracker and lazily parsed
  * inline directives to the base member. Its serialized form starts with a true marker that
  * SnapshotComponentMember.Deserialize uses to pick this class, then the line count, then the base
- * fields. Every content change drops the cached directives, so they are parsed again from the new
- * content on the next access.
+ * fields. Every content change drops the cached directives and line starts, so they are worked out
+ * again from the new content on the next access.
  */
+using System;
+using System.Collections.Generic;
 using nCrunch.Common.IO;
 using nCrunch.Compiler.InlineDirectives;
 using nCrunch.Core.ChangeTracking;
@@ -22,6 +24,12 @@
         /// </summary>
         private DocumentLineTracker _lineTracker = new DocumentLineTracker();
         private ParsedInlineDirectives _instrumentationDirectives;
+
+        /// <summary>
+        /// Offset in the content at which each line begins, or null until a line is asked for. It is
+        /// neither serialized nor copied to clones.
+        /// </summary>
+        private List<int> _lineStarts;
         private int _numberOfLinesInContent;
 
         public CodeMember(MemberId id, FilePath filePath)
@@ -74,6 +82,7 @@
         public void IntroduceVersionedContent(string content, DocumentLineMap mapFromPreviousVersion)
         {
             _instrumentationDirectives = null;
+            _lineStarts = null;
 
             // Hashes the new content with its content encoding and raises the version by one.
             doIntroduceVersionedContent(content, new Hash(content, TextEncoding.ContentEncoding));
@@ -90,6 +99,7 @@
             base.SetContentWithVersion(content, version, hash);
 
             _instrumentationDirectives = null;
+            _lineStarts = null;
 
             _numberOfLinesInContent = content.GetLineCount();
         }
@@ -109,6 +119,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text of one line of the current content, without its line break. The index is
+        /// zero-based and must be below NumberOfLinesInContent.
+        /// </summary>
+        public string GetLineText(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= _numberOfLinesInContent)
+                throw new ArgumentOutOfRangeException("lineIndex");
+
+            var content = Content;
+            var lineStarts = getLineStarts(content);
+
+            var start = lineStarts[lineIndex];
+            var end = lineIndex + 1 < lineStarts.Count ? lineStarts[lineIndex + 1] - 1 : content.Length;
+
+            // Windows line breaks leave a carriage return in front of the newline.
+            if (end > start && content[end - 1] == '\r')
+                end--;
+
+            return content.Substring(start, end - start);
+        }
+
+        private List<int> getLineStarts(string content)
+        {
+            // Built on first use and kept until the content is replaced.
+            if (_lineStarts == null)
+            {
+                var lineStarts = new List<int> { 0 };
+
+                for (var i = content.IndexOf('\n'); i >= 0; i = content.IndexOf('\n', i + 1))
+                    lineStarts.Add(i + 1);
+
+                _lineStarts = lineStarts;
+            }
+
+            return _lineStarts;
+        }
+
         public int NumberOfLinesInContent
         {
             get { return _numberOfLinesInContent; }
